When the group list is refreshed again before the previous lookup has finished, both lookups add their results and every Active Directory group shows up twice. A slow earlier lookup that fails can also switch Active Directory support off although the newer one delivers a good list.

Only the most recently started refresh should decide what the list holds and whether support is switched off. An overtaken refresh must change neither, even when the newer one fails and the list therefore stays empty. Failures of overtaken lookups should still be logged, so that domain problems remain traceable.

RefreshAdGroups empties AdGroups, starts a task that runs GetADGroups, and hands the finished task to GetADGroupsCallback. The callback moves to the Dispatcher thread and then either appends the sorted result to AdGroups or sets IsAdSupported to false. Nothing ties a finished task to the refresh that started it, so the callback treats every completion as if it were the only one. That holds while refreshes run strictly one after another, and a domain query can easily be slow enough for a second refresh to begin first.

Take a domain with the groups Admins, Sales and Support. Refresh one clears the list and starts its query; refresh two clears the still empty list and starts another. Under the present lines both completions reach AddRange, and the list ends as Admins, Sales, Support, Admins, Sales, Support. Clearing at the start cannot prevent this, because both clears happen before either result arrives. With the new lines the first completion carries number 1 while latestRefresh is 2, so its three groups are dropped, and the second completion fills the list with exactly three entries.

The failure path has the same flaw with a worse effect. If refresh two succeeds and refresh one then fails late, perhaps after a timeout, the present code sets IsAdSupported to false while a complete list sits in AdGroups. Under the new lines the late failure is logged and the flag is left alone, since 1 is not equal to 2. When the newest refresh itself fails, the flag goes off as it does now.

I give each refresh a number, keep the newest one in a field, and pass the number along to the callback. Clearing the list again just before filling it would remove the duplicates, but an older query finishing last would then overwrite the newer answer, and the late failure would still switch support off. Refusing a second refresh while one is running is another option, but it ignores an explicit request for fresh data and needs a busy flag that is reset reliably on every path, including the catch block. Cancellation helps little, because a directory search that has already begun would probably run to its end anyway, and its completion would still have to be recognised as outdated.

The position of the check matters. Returning early for any outdated task would be shorter, but the callback would then never read task.Exception for a failed one. On older framework versions an unobserved task exception can bring down the process when the task is finalised, and on newer ones the failure simply vanishes. So I leave the exception branch first, let it log in every case, and make only the assignment to IsAdSupported depend on the number. Outdated successes get their own branch, with a log line that names both refresh numbers.

No lock is needed around the counter. RefreshAdGroups changes AdGroups and may set a dependency property, so it already has to run on the Dispatcher thread, and the callback compares numbers only after its CheckAccess test has passed. The number is copied into a local before the task starts, so the continuation captures the value belonging to its own refresh and not whatever the field holds later. The Dispatcher.Invoke call needs a delegate type with the extra int parameter, because the callback re-invokes itself with both arguments.

One outcome does change for users. If refresh one succeeds while refresh two is pending and refresh two then fails, today the list keeps the groups from refresh one with support switched off; afterwards it stays empty. I find that more honest, since the list and the flag now tell the same story. A success still does not turn IsAdSupported back on, and I leave that alone. Callers construct the view model from an installation ID and read SelectedAdGroup and Name, none of which changes shape.

A test should pin down the completion orders for two overlapping refreshes: older first, older last, older failing last, and newest failing. Each should check the contents of AdGroups as well as IsAdSupported. The directory query probably needs a replaceable source before such a test can control the timing. A single refresh should also be covered, because there the number always matches and the sorted list has to appear as before.

@@ -2,8 +2,9 @@
  * Extends the name prompt with a list of Active Directory groups to choose a group name from. The
  * list is offered only when the installation's current license enables Active Directory login.
  * Groups are fetched from the domain on a background task, and the continuation moves back to the
- * Dispatcher thread. It then either fills AdGroups sorted by name or, on failure, turns
- * IsAdSupported off. Picking a group copies its Name into the inherited Name property.
+ * Dispatcher thread. For the most recently started refresh it then either fills AdGroups sorted
+ * by name or, on failure, turns IsAdSupported off. A refresh that a later one has overtaken
+ * changes neither. Picking a group copies its Name into the inherited Name property.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -65,6 +66,13 @@
 
         public RelayCommand RefreshAdGroupsCommand { get; private set; }
 
+        /// <summary>
+        /// Number of the most recently started refresh. Queries can overlap and finish in any order,
+        /// so each one carries its number along and is compared with this one when it completes.
+        /// Used on the Dispatcher thread only.
+        /// </summary>
+        private int latestRefresh;
+
         public GetGroupNameViewModel(Guid installationID)
         {
             AdGroups = new ObservableCollection<Principal>();
@@ -80,16 +88,20 @@
 
         private void RefreshAdGroups()
         {
-            // The list is cleared at once and refilled only when the task completes. It is
-            // therefore empty while the query runs, and stays empty if the query fails.
+            // The list is cleared at once and refilled only when the task of the latest refresh
+            // completes. It is therefore empty while that query runs, and stays empty if it fails.
             AdGroups.Clear();
+
+            // From here on, queries that are still running for earlier refreshes are outdated.
+            latestRefresh++;
+            int refresh = latestRefresh;
 
             try
             {
                 Log.Info("RefreshAdGroups", "Starting task to get AD groups");
                 Task.Factory
                     .StartNew(() => GetADGroups())
-                    .ContinueWith(GetADGroupsCallback);
+                    .ContinueWith(task => GetADGroupsCallback(task, refresh));
             }
             catch (Exception)
             {
@@ -114,17 +126,18 @@
             return groups;
         }
 
-        private void GetADGroupsCallback(Task<List<GroupPrincipal>> task)
+        private void GetADGroupsCallback(Task<List<GroupPrincipal>> task, int refresh)
         {
             // The continuation may run off the UI thread. It therefore re-invokes itself
             // synchronously on the Dispatcher before touching AdGroups or IsAdSupported.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(new Action<Task<List<GroupPrincipal>>>(GetADGroupsCallback), task);
+                Dispatcher.Invoke(new Action<Task<List<GroupPrincipal>>, int>(GetADGroupsCallback), task, refresh);
                 return;
             }
             // task.Exception is an AggregateException. Its own message and each inner exception's
-            // type and message are logged at info level, and then AD support is switched off.
+            // type and message are logged at info level, even for an outdated refresh. AD support
+            // is then switched off only if the latest refresh failed.
             if (task.Exception != null)
             {
                 Log.Info("GetADGroupsCallback", task.Exception.GetType().Name + ": " + task.Exception.Message);
@@ -136,7 +149,16 @@
                     }
                 }
 
-                IsAdSupported = false;
+                if (refresh == latestRefresh)
+                {
+                    IsAdSupported = false;
+                }
+            }
+            else if (refresh != latestRefresh)
+            {
+                // The later refresh fills the list itself. Adding these too would duplicate groups.
+                Log.Info("GetADGroupsCallback", "Dropping " + task.Result.Count + " groups of refresh " +
+                    refresh + ", latest refresh is " + latestRefresh);
             }
             else
             {
